When the remote movement service cannot be reached, the movement list answers 200 with no items, so an outage looks exactly like a period without movements. The list request should answer 400 with a failed result instead, and the cause should be logged.

GetMovements gets its page from GetServerMovements, and the catch block there turns any exception into a MovementPagedResponseResult with an empty Items sequence and the counts at their defaults. The action then has nothing to tell a failure from a real empty page, and its own comment admits that it still answers 200. The caught exception is also dropped, so nothing in this path records why the list came back empty. For someone checking for incoming goods, that is a misleading answer.

I want the helper to log the exception and return null, and the action to turn null into BadRequest with a failed Result. Letting the exception escape would also expose the outage, but a client would then get an unhandled error rather than a Result it can read. Having the helper return a Result that carries the page is another option, but I would have to check whether Result can hold a payload, and a single private caller hardly justifies it. Null is enough here because a genuine empty page is still an object.

Take a request for 1 to 31 March. If the remote call throws, the present lines give 200 with an empty Items; the new ones give 400 with SomethingWentWrong and a short message that sending the request went wrong. If the remote service answers normally with zero rows, the result is not null, the loop runs zero times, and the reply is built as it is today. Should the service itself ever return null, the loop would currently fail on serverResult.Items; that case now takes the same 400 path.

Clients will notice the different status during an outage, so any screen that treats every list reply as a page probably needs a look. Both comments describing the empty-page fallback become false and have to change along with the behaviour. A test should pin down two cases: a throwing service yields a bad request with a failed Result, and an empty but successful page still yields 200.

@@ -57,9 +57,12 @@
         [HttpGet]
         public async Task<IActionResult> GetMovements(DateTime fromDate, DateTime toDate, int currentpage, int pageSize)
         {
-            // If the remote call throws, GetServerMovements returns an empty page, so this action
-            // still answers 200 with no items rather than an error.
+            // If the remote call throws, GetServerMovements returns null. An empty page would look
+            // like a period without movements, so this action answers 400 with a failed Result.
             var serverResult = await GetServerMovements(fromDate, toDate, currentpage, pageSize);
+            if (serverResult == null)
+                return BadRequest(Result.CreateFail(Constants.SomethingWentWrong, "Что то пошло не так при отправке запроса"));
+
             var infinityRows = new List<MovementDisplay>();
             foreach (var serverResultItem in serverResult.Items)
             {
@@ -209,12 +212,10 @@
             }
             catch (Exception ex)
             {
-                // On any exception, this returns an empty page with ItemsCount and Total left at
-                // their defaults.
-                return new MovementPagedResponseResult()
-                {
-                    Items = Enumerable.Empty<SynchronizationMovement>(),
-                };
+                // The exception is logged in full and reduced to null, which the caller reports as
+                // a failed request.
+                _logger.LogError(ex.ToString());
+                return null;
             }
         }
         private async Task<Result> MakeAcceptRequest(int id, int workerId)
